The account contract promises that the full name of a logged-in user is never null, but it says nothing about a name that is blank. A screen or text that shows LoggedInUserFullName directly can therefore end up naming nobody while a user is logged in. Callers need one call on the account, GetLoggedInDisplayName, that gives a readable name for the current user even when the full name is empty or only white space, and gives null when nobody is logged in or no name is filled in. The contract comments should state the blank case. Existing members must keep working unchanged.

The contract for the authenticated account offers several strings about the current user. For LoggedInUserFullName the comment says that it will not be null for logged-in users, and it stops there. An empty string, or one made of spaces, satisfies that promise completely, so an implementation can return one and still be correct. The comments on LoggedInUserName and LoggedInUserId say what those values are, but not whether they are filled in.

The trouble lands on whoever wants to show the user's name. The comment invites a caller to read LoggedInUserFullName after checking IsLoggedIn and to use it as it is. A null check adds nothing, because null is the one case already ruled out. When the account has no full name entered, which is probably quite possible for a simple internal account, the result is a label with nothing in it, although the same contract also carries the name the user typed and the user ID.

I want the answer to sit next to the contract, because the order of fallbacks follows from what the contract says about each value. The full name comes first as the most readable. The name given in the user name field comes next, since the user will recognise it. The user ID comes last: it is less friendly but still points to somebody. I leave LoggedInIdentityName out, as it serves to identify the user internally rather than to be read on screen.

The first alternative is a new property on the interface itself. SecurityManagerClient implements ISecurityManagerClient and IAuthenticatedAccount, so a new member would force a change there and in any test double. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method on IAuthenticatedAccount needs neither, and it also works on ISecurityManagerClient, which inherits the account contract.

The second alternative is to tighten the comment and declare that the full name is never blank. That would be a promise made on behalf of implementations without anything behind it, and it would push the choice of a substitute into each of them. Saying openly that the value can be blank, and pointing to GetLoggedInDisplayName, is accurate for any implementation that meets the contract today.

Take an account where IsLoggedIn is true, LoggedInUserFullName is an empty string, LoggedInUserName is "lab\analyst1" and LoggedInUserId is "17". At present a caller reading the full name gets the empty string and shows nothing. GetLoggedInDisplayName skips the empty value and returns "lab\analyst1". If the user name is three spaces as well, that is skipped too and the result is "17". With a full name of "Lead Analyst" the method returns exactly that, so an account with a proper full name looks the same as before.

When IsLoggedIn is false the method returns null before it looks at any name. The contract does not say what the strings hold after a logout, and a leftover name from an earlier session would be misleading on screen. I prefer null to an empty string here, because the caller can then supply its own wording with the null-coalescing operator, and because a blank result is the very thing this is meant to end. The same null comes back if a user is logged in but all three values are blank; inventing a placeholder text at this level would bring in wording that belongs to the user interface.

Two smaller points concern how the values are handled. Each property is read once into an array and the value that was tested is the value returned, so a property that changes between two reads cannot turn a good name into a blank one. The chosen name is returned as the account gives it, without trimming, since the aim is to skip useless values and not to reformat useful ones. string.IsNullOrWhiteSpace covers null, empty and white space together, which matters because neither the user name nor the user ID comes with a promise about null.

Nothing changes for existing code. No member of the contract is renamed, removed or given another type; only its comments grow, and the new method does nothing until it is called. Places that now show the full name directly have to move to the new call to benefit, and that can follow one at a time. The comments also say that the result is for display only, because it can be any of three different values and so should not be compared or stored as an identifier. Code that needs to identify the user keeps using LoggedInUserId.

A test with a small stub account should pin down the order: a filled full name wins, an empty one gives the user name, and a blank full name and user name give the ID. It should repeat the blank cases with null and with spaces. Two further cases matter: all three blank while logged in gives null, and a stub that is not logged in but still carries a full name also gives null. The last one is the easiest to lose in a later rewrite, so I would give it a test of its own.

@@ -5,6 +5,8 @@
  * console calls. ISecurityState carries the IsEnabled flag that the client, operations and account
  * contracts inherit. IConfigurationLocation and IConfigurationBackup describe the manager folder
  * and saving or restoring security configuration as files.
+ * LoggedInUserNameExtensions picks the name to show for the current user of an account, also when
+ * the full name is blank.
  */
 using NormeRex.Data.Xml;
 using NormeRex.PlugIns;
@@ -130,6 +132,7 @@
 
         /// <summary>
         /// Name given by the user in the user name field, this coule be the domain account or internal account but the name given.
+        /// There is no promise that it is filled in, so check for null and blank before showing it.
         /// </summary>
         string LoggedInUserName { get; }
 
@@ -141,11 +144,14 @@
 
         /// <summary>
         /// Identifies the user ID for the currently logged in user.
+        /// Use this, and not a display name, wherever the user has to be identified.
         /// </summary>
         string LoggedInUserId { get; }
 
         /// <summary>
         /// The full name of the logged-in user. Will not be null for logged-in users.
+        /// It can still be empty or white space, when the account has no full name entered. Use
+        /// <see cref="LoggedInUserNameExtensions.GetLoggedInDisplayName"/> for a text to show.
         /// </summary>
         string LoggedInUserFullName { get; }
 
@@ -169,4 +175,49 @@
         IEnumerable<IUserSettings> GetUsers();
         IUserSettings GetUserSettings(string userId);
     }
+
+    /// <summary>
+    /// Chooses how to name the logged-in user on screen. It is kept beside IAuthenticatedAccount
+    /// because the order of the fallbacks rests on what that contract says about each name.
+    /// </summary>
+    public static class LoggedInUserNameExtensions
+    {
+        /// <summary>
+        /// Gives the first of full name, user name and user ID that is not blank.
+        /// </summary>
+        /// <remarks>
+        /// For display only: the result can be any of the three, so do not compare or store it as
+        /// an identifier. The identity name is left out because it is meant for internal use.
+        /// </remarks>
+        /// <param name="account">The account whose current user is to be named</param>
+        /// <returns>
+        /// The name as the account gives it, or null if nobody is logged in or all three are blank.
+        /// </returns>
+        public static string GetLoggedInDisplayName(this IAuthenticatedAccount account)
+        {
+            //the contract does not say what the names hold after a logout, so do not look at them
+            if (!account.IsLoggedIn)
+            {
+                return null;
+            }
+
+            //from the most readable to the least; each property is read only once
+            var candidates = new[]
+            {
+                account.LoggedInUserFullName,
+                account.LoggedInUserName,
+                account.LoggedInUserId
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
 }
